The result gauge always fills at one fixed speed: a step of 0.005 every 0.05 seconds, written into the code. Designers cannot make the animation faster or slower for a screen without changing code. Because the bar grows in whole steps, it also usually stops a little past the sum amount, and that overshoot stays on screen. The speed should be adjustable from the Inspector, with today's values as the defaults. There should also be an opt-in setting that makes the bar finish at exactly the sum amount. Existing screens must look the same unless someone changes the new settings.

Today the gauge sets the presenter's bar to the current amount and binds the Image's fillAmount to bar changes. It then starts an Observable.Interval of 0.05 seconds that calls AddBar(0.005f) on every tick. The stop rule watches OnChangeBarAsObservable and disposes the timer on the first value at or above GetSumAmount. Both numbers are literals in IncrementBar, and the header comment repeats them. The only way to change the pace is to edit code.

The other weakness comes from stepping in fixed increments. The stop check is "x >= sum", so the bar ends on the first multiple of the step past the sum. Take a current amount of 0.3 and a sum of 0.5023. After 40 ticks the bar is 0.5, which is still below the sum. The 41st tick takes it to 0.505. That value passes the check, the timer is disposed, and the gauge stays at 0.505, about 0.0027 past the true value. This takes roughly 2.05 seconds. The overshoot grows with the step size. Once the step becomes tunable, a designer who picks a coarser step for a faster fill makes the problem more visible. With a step of 0.01, the same example stops at 0.51 after 21 ticks.

I add three serialized fields, each with a private property in the same style as ParentGauge. fillStep defaults to 0.005f and fillInterval defaults to 0.05f. snapToSum defaults to false, so a scene that never touches them behaves exactly as before. IncrementBar reads the properties instead of the literals.

The properties clamp the values. A zero or negative interval passed to Observable.Interval would tick as fast as the scheduler allows. A step of zero or less would never reach the sum, so the timer would run for the life of the object. I clamp the interval to at least 0.01 seconds and the step to at least 0.0001. These floors are well below any sensible setting, so they only catch mistakes made in the Inspector.

Snapping belongs in the stop rule, because that is the one place that already knows the bar has reached the sum. I could instead shorten the final step inside the timer callback. That would mean reading the bar value in IncrementBar, and the presenter only offers AddBar and SetBar with no getter used here. Correcting after the fact with SetBar(sum), which Start already calls, keeps the change inside the stop rule. The timer callback stays a plain AddBar call.

Calling SetBar from inside a subscription to the same observable needs care. If the presenter emits on every set, SetBar(sum) comes back into the stop rule with x equal to sum. That value passes the ">=" filter again. To keep this safe, the rule first disposes the timer and sets wideBar to null, and only disposes again when wideBar is not null. It snaps only when x is strictly greater than sum. On the echoed emission x equals sum, so nothing is disposed or set a second time and there is no loop. I update the wideBar comment to say the handle is cleared once the timer ends. In the old code, every later emission at or above the sum called Dispose again on the same handle. That was harmless but pointless, and now it is skipped.

The order of subscriptions in Start is unchanged. The fillAmount binding is still set up before the stop rule, so when the snap calls SetBar(sum), the Image also shows the exact sum. The parent gauge is still hidden and nothing runs at MaxPoint or above. I rewrite the header comment, which quotes the fixed 0.005 and 0.05 seconds, to describe the configurable step and interval and the optional snap.

With snapToSum on, the earlier example still runs 41 ticks. The bar briefly reaches 0.505 and is then set to 0.5023 by the stop rule, so the image ends on 0.5023. When the sum is an exact multiple of the step above the current amount, for example 0.3 to 0.5 with step 0.005, the floating-point sum may land a hair above or below 0.5. If it lands below, one more tick takes it over and the snap pulls it back. Either way the end value is the sum. With snapToSum off, every result is as it is today.

A test should check several things. With default settings the bar stops at 0.505 for the 0.3 to 0.5023 case. With snapToSum on it ends at exactly the sum, and SetBar is called at most once after the timer stops. A fillInterval of 0 in the Inspector still ticks at 0.01 seconds. A fillStep of 0 still reaches the sum instead of running forever. Changing fillStep to 0.01 should halve the tick count from 41 to 21 in the example.

@@ -1,9 +1,10 @@
 /*
  * Animates the result gauge by binding an Image's fillAmount to the presenter's bar value. Start
  * first sets the bar to the current amount, then subscribes the image to bar changes. Next it
- * starts a timer that passes 0.005 to AddBar every 0.05 seconds (20 calls a second). Last it adds
- * the stop rule that ends the timer once the bar reaches the sum amount. At MaxPoint or above, the
- * parent gauge is hidden and none of this runs.
+ * starts a timer that passes fillStep to AddBar every fillInterval seconds (by default 0.005 every
+ * 0.05 seconds). Last it adds the stop rule that ends the timer once the bar reaches the sum
+ * amount and, when snapToSum is set, puts the bar back to exactly the sum if the last step went
+ * past it. At MaxPoint or above, the parent gauge is hidden and none of this runs.
  */
 using UnityEngine;
 using JalsaTia.Common.Button.Presentation.View;
@@ -23,9 +24,46 @@
                 return this.parentGauge;
             }
         }
+
+        private const float MinFillStep = 0.0001f;
+        private const float MinFillInterval = 0.01f;
+
+        /// <summary>
+        /// Amount added to the bar on each tick. Values below MinFillStep are raised to it.
+        /// </summary>
+        [SerializeField]
+        private float fillStep = 0.005f;
+        private float FillStep {
+            get {
+                return Mathf.Max(this.fillStep, MinFillStep);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between ticks. Values below MinFillInterval are raised to it.
+        /// </summary>
+        [SerializeField]
+        private float fillInterval = 0.05f;
+        private float FillInterval {
+            get {
+                return Mathf.Max(this.fillInterval, MinFillInterval);
+            }
+        }
+
+        /// <summary>
+        /// When set, the bar ends at exactly the sum amount even if the last step goes past it.
+        /// </summary>
+        [SerializeField]
+        private bool snapToSum = false;
+        private bool SnapToSum {
+            get {
+                return this.snapToSum;
+            }
+        }
         
         /// <summary>
-        /// Holds the handle of the interval timer, so that StopBar can end it later.
+        /// Holds the handle of the interval timer, so that StopBar can end it later. StopBar sets it
+        /// back to null once the timer has been ended.
         /// </summary>
         System.IDisposable wideBar;
 
@@ -60,9 +98,9 @@
         /// </summary>
         private void IncrementBar()
         {
-            this.wideBar = Observable.Interval(System.TimeSpan.FromSeconds(0.05)).Subscribe(_ => 
+            this.wideBar = Observable.Interval(System.TimeSpan.FromSeconds(this.FillInterval)).Subscribe(_ => 
             {
-                this.GetPresenter().AddBar(0.005f);
+                this.GetPresenter().AddBar(this.FillStep);
             }).AddTo(this);
         }
 
@@ -72,12 +110,21 @@
         private void StopBar()
         {
             // Each new bar value is compared with GetSumAmount. The first value at or above it
-            // disposes the timer, after which AddBar is no longer called.
+            // disposes the timer, after which AddBar is no longer called. With SnapToSum, a value
+            // past the sum is set back to the sum; that value is not past it, so it is not set again.
             this.GetPresenter().OnChangeBarAsObservable()
             .Where(x => x >= this.GetPresenter().GetSumAmount())
-            .Subscribe(_ => 
+            .Subscribe(x => 
             {
-                wideBar.Dispose();
+                if(wideBar != null){
+                    wideBar.Dispose();
+                    wideBar = null;
+                }
+
+                float sum = this.GetPresenter().GetSumAmount();
+                if(this.SnapToSum && x > sum){
+                    this.GetPresenter().SetBar(sum);
+                }
             }).AddTo(this);
         }
     }
